When a listener opens one of the "flere valg" groups (P5 Hits or NRK P1), the sub-channel list is built from brand-new entries every time. Those entries are not the ones that favourites and channel lookups use. They also carry no logo or legal notice, even though their parent entry has both. As a result, a regional P1 or P5 channel looks and behaves differently depending on whether it is reached through its group or through favourites. The sub-channel entries should be complete, carrying their group's logo and legal text, and should be the same entries everywhere the program uses them.

`GetChannelList` decides what a listbox or table shows. For the ground list (-1) it hands back the objects in `groundChannels`. For favourites it hands back whatever `FavoriteController.GetFavorites()` resolves, and that goes through `GetChannelFavById`, which searches `allChannels`. For the two sub-channel groups it does something different: it calls `GetNRKp1Channels()` or `GetP5Channels()`, and each call constructs a fresh list of fresh `ChannelItem` objects.

`PopulateChannelLists` also calls those two factories when it builds `allChannels`, so it gets its own separate set of sub-channel objects. The comment there states the intent plainly: `allChannels` is rebuilt after `groundChannels` "so favourite lookups see the same objects the listbox shows." That promise holds for ground channels. It does not hold for sub-channels. The P5 list a user sees after choosing "P5 Hits (flere valg)" contains objects that never appear in `allChannels`, and each visit to the group creates yet another set.

The second half of the problem is in the factories themselves. Every ground entry is built with the seven-argument constructor, which passes an `imgres` image and a `Constants.LEGAL_*` value. The P5 and NRK P1 sub-channels use the five-argument form, so they end up with whatever that shorter constructor leaves, probably no image and no legal text. The listboxes are owner-drawn with item heights of 40 or 56 pixels, clearly sized to draw a logo, so a sub-channel row presumably renders without one.

The favourite code already works around the missing logo. It copies `channelIcon` and `subHeader` from `GetChannelByID(favChannel.id)`, which returns the parent because sub-channels share the parent's id. That copy probably lands on the very objects held in `allChannels`. So the same regional channel can end up with a logo when reached as a favourite and without one when reached through its group.

Take favId 36, "P5 Hits", as an example. Today `GetChannelList(Constants.P5_CHANNELS)` yields a new object for it with no `imgres.p5` and no `LEGAL_P4`. `GetChannelFavById(36)` yields a different object from `allChannels`. A reference comparison between the two is false, so anything that matches a selected list item against favourites by reference, such as `List.Contains` or `IndexOf`, would likely miss. With the fix, both calls return one object, built with `imgres.p5` and `Constants.LEGAL_P4`, and the comparison is true. The same holds for favId 46, "P1 Buskerud": today it has an empty subHeader and no logo in the group list. After the fix it still has the empty subHeader, but it carries `imgres.p1` and `Constants.LEGAL_NRK` and is the same instance as `GetChannelFavById(46)`.

I see two ways to make the group lists and `allChannels` share objects. One is to filter `allChannels` by id inside `GetChannelList`, taking everything with id 300 or 10000 except the parent itself. That would depend on the parent being the only such entry in `groundChannels`, and on the sort leaving sub-channels alone. It would also have to tell the parent apart from its children by favId, which is fragile.

The simpler way is to keep the two sub-channel lists as static fields next to `groundChannels`. `PopulateChannelLists` fills them once per call from the factories and adds those same lists to `allChannels`. `GetChannelList` then copies references out of those fields instead of calling the factories. This mirrors exactly how `groundChannels` already works, so the three kinds of list follow one pattern.

I keep `GetP5Channels` and `GetNRKp1Channels` public with the same signatures, since other code may call them. They still return fresh lists. The only visible difference for such callers is that the entries now carry their group's logo and legal text. That is the point of the fix.

For the missing data, I pass `imgres.p5` with `Constants.LEGAL_P4` for the P5 entries and `imgres.p1` with `Constants.LEGAL_NRK` for the regional P1 entries. These are exactly the values on the "P5 Hits (flere valg)" and "NRK P1 (flere valg)" parent rows, so a sub-channel inherits what its group already shows. I leave the sub-headers alone: "Norges største hits" and "Nonstop hits" stay, and the regional P1 entries keep their empty strings. Changing descriptive text is not part of this problem.

Once the icon is set at construction, the favourite code's copy of `channelIcon` becomes a harmless no-op, because it writes the same image back. Its `subHeader` copy is unaffected by this change. The doc comments on both factories currently say that the entries share the parent's id and are told apart by favId. I extend them to say that the entries also share the parent's logo and legal text, so the comments stay accurate.

There are a few edge cases. Before `PopulateChannelLists` runs, the new fields are empty lists, so a sub-channel request returns an empty list. That is the same behaviour the ground list already has before population, because `groundChannels` starts empty too. Both entry points populate the lists at startup, so this should not happen in practice. Calling `PopulateChannelLists` again, for example after toggling the alphabetical sort, rebuilds the sub-channel lists together with `allChannels`, so the two never drift apart. The sort applies only to `groundChannels`, so the sub-channel order stays fixed, as the existing comment says. Favourite ids stay as they are, so saved favourites still resolve.

A test should populate the lists and then check three things. First, every item returned by `GetChannelList(Constants.P5_CHANNELS)` and `GetChannelList(Constants.NRK_P1_CHANNELS)` should be reference-equal to `GetChannelFavById(item.favId)`. Second, those items should carry the parent's icon. Third, a second call to `PopulateChannelLists` should replace both sides together, so a group list fetched afterwards still matches `allChannels`. It is also worth checking that `GetChannelByID(300)` still returns the "P5 Hits (flere valg)" parent and not a sub-channel.

@@ -23,6 +23,16 @@
         public static List<ChannelItem> groundChannels = new List<ChannelItem>();
 
         /// <summary>
+        /// List with the P5 sub-channels, the same objects as in allChannels
+        /// </summary>
+        static List<ChannelItem> p5Channels = new List<ChannelItem>();
+
+        /// <summary>
+        /// List with the NRK P1 sub-channels, the same objects as in allChannels
+        /// </summary>
+        static List<ChannelItem> nrkP1Channels = new List<ChannelItem>();
+
+        /// <summary>
         /// The channels of a channel type, as the lists show them
         /// </summary>
         static List<ChannelItem> GetChannelList(int channelType)
@@ -34,10 +44,10 @@
             switch (channelType)
             {
                 case Constants.NRK_P1_CHANNELS:
-                    ltuSource.AddRange(GetNRKp1Channels());
+                    ltuSource.AddRange(nrkP1Channels);
                     break;
                 case Constants.P5_CHANNELS:
-                    ltuSource.AddRange(GetP5Channels());
+                    ltuSource.AddRange(p5Channels);
                     break;
                 case Constants.FAVORITE_CHANNELS:
                     ltuSource.AddRange(FavoriteController.GetFavorites());
@@ -127,10 +137,15 @@
 
             // allChannels must be rebuilt after groundChannels, so favourite lookups see the same
             // objects the listbox shows.
+            // The sub-channel lists are built once per call and kept, so the sub-channel lists
+            // show the same objects that favourite lookups return.
+            p5Channels = GetP5Channels();
+            nrkP1Channels = GetNRKp1Channels();
+
             List<ChannelItem> aChannelsList = new List<ChannelItem>();
             aChannelsList.AddRange(groundChannels);
-            aChannelsList.AddRange(GetP5Channels());
-            aChannelsList.AddRange(GetNRKp1Channels());
+            aChannelsList.AddRange(p5Channels);
+            aChannelsList.AddRange(nrkP1Channels);
 
             allChannels = aChannelsList;
 
@@ -191,40 +206,41 @@
         }
 
         /// <summary>
-        /// Both P5 entries share id 300 with their parent and are told apart only by favId.
+        /// Both P5 entries share id 300, logo and legal text with their parent and are told apart
+        /// only by favId.
         /// </summary>
         public static List<ChannelItem> GetP5Channels()
         {
             return new List<ChannelItem>()
             {
-                new ChannelItem(300, 36, "P5 Hits", "Norges største hits", "http://p5.p4groupaudio.com/P05_MH"),
-                new ChannelItem(300, 40, "P5 Nonstop", "Nonstop hits", "http://p5n.p4groupaudio.com/P05AMH")
+                new ChannelItem(300, 36, "P5 Hits", "Norges største hits", "http://p5.p4groupaudio.com/P05_MH", imgres.p5, Constants.LEGAL_P4),
+                new ChannelItem(300, 40, "P5 Nonstop", "Nonstop hits", "http://p5n.p4groupaudio.com/P05AMH", imgres.p5, Constants.LEGAL_P4)
             };
         }
 
         /// <summary>
-        /// All regional entries share id 10000 with the NRK P1 parent; favIds 46 to 60 keep them
-        /// distinct for favourites.
+        /// All regional entries share id 10000, logo and legal text with the NRK P1 parent;
+        /// favIds 46 to 60 keep them distinct for favourites.
         /// </summary>
         public static List<ChannelItem> GetNRKp1Channels()
         {
             return new List<ChannelItem>()
             {
-                new ChannelItem(10000, 46, "P1 Buskerud", "", "http://lyd.nrk.no/nrk_radio_p1_buskerud_mp3_m"),
-                new ChannelItem(10000, 47, "P1 Finnmark", "", "http://lyd.nrk.no/nrk_radio_p1_finnmark_mp3_m"),
-                new ChannelItem(10000, 48, "P1 Hedmark og Oppland", "", "http://lyd.nrk.no/nrk_radio_p1_hedmark_og_oppland_mp3_m"),
-                new ChannelItem(10000, 49, "P1 Hordaland", "", "http://lyd.nrk.no/nrk_radio_p1_hordaland_mp3_m"),
-                new ChannelItem(10000, 50, "P1 Møre og Romsdal", "", "http://lyd.nrk.no/nrk_radio_p1_more_og_romsdal_mp3_m"),
-                new ChannelItem(10000, 51, "P1 Nordland", "", "http://lyd.nrk.no/nrk_radio_p1_nordland_mp3_m"),
-                new ChannelItem(10000, 52, "P1 Oslo og Akershus", "", "http://lyd.nrk.no/nrk_radio_p1_ostlandssendingen_mp3_m"),
-                new ChannelItem(10000, 53, "P1 Rogaland", "", "http://lyd.nrk.no/nrk_radio_p1_rogaland_mp3_m"),
-                new ChannelItem(10000, 54, "P1 Sogn og Fjordane", "", "http://lyd.nrk.no/nrk_radio_p1_sogn_og_fjordane_mp3_m"),
-                new ChannelItem(10000, 55, "P1 Sørlandet", "", "http://lyd.nrk.no/nrk_radio_p1_sorlandet_mp3_m"),
-                new ChannelItem(10000, 56, "P1 Telemark", "", "http://lyd.nrk.no/nrk_radio_p1_telemark_mp3_m"),
-                new ChannelItem(10000, 57, "P1 Troms", "", "http://lyd.nrk.no/nrk_radio_p1_troms_mp3_m"),
-                new ChannelItem(10000, 58, "P1 Trøndelag", "", "http://lyd.nrk.no/nrk_radio_p1_trondelag_mp3_m"),
-                new ChannelItem(10000, 59, "P1 Vestfold", "", "http://lyd.nrk.no/nrk_radio_p1_vestfold_mp3_m"),
-                new ChannelItem(10000, 60, "P1 Østfold", "", "http://lyd.nrk.no/nrk_radio_p1_ostfold_mp3_m")
+                new ChannelItem(10000, 46, "P1 Buskerud", "", "http://lyd.nrk.no/nrk_radio_p1_buskerud_mp3_m", imgres.p1, Constants.LEGAL_NRK),
+                new ChannelItem(10000, 47, "P1 Finnmark", "", "http://lyd.nrk.no/nrk_radio_p1_finnmark_mp3_m", imgres.p1, Constants.LEGAL_NRK),
+                new ChannelItem(10000, 48, "P1 Hedmark og Oppland", "", "http://lyd.nrk.no/nrk_radio_p1_hedmark_og_oppland_mp3_m", imgres.p1, Constants.LEGAL_NRK),
+                new ChannelItem(10000, 49, "P1 Hordaland", "", "http://lyd.nrk.no/nrk_radio_p1_hordaland_mp3_m", imgres.p1, Constants.LEGAL_NRK),
+                new ChannelItem(10000, 50, "P1 Møre og Romsdal", "", "http://lyd.nrk.no/nrk_radio_p1_more_og_romsdal_mp3_m", imgres.p1, Constants.LEGAL_NRK),
+                new ChannelItem(10000, 51, "P1 Nordland", "", "http://lyd.nrk.no/nrk_radio_p1_nordland_mp3_m", imgres.p1, Constants.LEGAL_NRK),
+                new ChannelItem(10000, 52, "P1 Oslo og Akershus", "", "http://lyd.nrk.no/nrk_radio_p1_ostlandssendingen_mp3_m", imgres.p1, Constants.LEGAL_NRK),
+                new ChannelItem(10000, 53, "P1 Rogaland", "", "http://lyd.nrk.no/nrk_radio_p1_rogaland_mp3_m", imgres.p1, Constants.LEGAL_NRK),
+                new ChannelItem(10000, 54, "P1 Sogn og Fjordane", "", "http://lyd.nrk.no/nrk_radio_p1_sogn_og_fjordane_mp3_m", imgres.p1, Constants.LEGAL_NRK),
+                new ChannelItem(10000, 55, "P1 Sørlandet", "", "http://lyd.nrk.no/nrk_radio_p1_sorlandet_mp3_m", imgres.p1, Constants.LEGAL_NRK),
+                new ChannelItem(10000, 56, "P1 Telemark", "", "http://lyd.nrk.no/nrk_radio_p1_telemark_mp3_m", imgres.p1, Constants.LEGAL_NRK),
+                new ChannelItem(10000, 57, "P1 Troms", "", "http://lyd.nrk.no/nrk_radio_p1_troms_mp3_m", imgres.p1, Constants.LEGAL_NRK),
+                new ChannelItem(10000, 58, "P1 Trøndelag", "", "http://lyd.nrk.no/nrk_radio_p1_trondelag_mp3_m", imgres.p1, Constants.LEGAL_NRK),
+                new ChannelItem(10000, 59, "P1 Vestfold", "", "http://lyd.nrk.no/nrk_radio_p1_vestfold_mp3_m", imgres.p1, Constants.LEGAL_NRK),
+                new ChannelItem(10000, 60, "P1 Østfold", "", "http://lyd.nrk.no/nrk_radio_p1_ostfold_mp3_m", imgres.p1, Constants.LEGAL_NRK)
             };
         }
     }
